The user account item class says the same things several times over. Each of its three constructors fills in the user name, password and display name by itself. The password check spells out the same comparison twice, differing only in case handling. The three properties do nothing but pass a private field through, and the comment explaining the owner list sits above the user name instead. Please simplify the class so that each rule is stated once and each comment stands by what it describes. Public members, stored values and authentication results must stay exactly as they are.

The class holds three strings and a reference to an owner list, yet it takes a fair amount of code to say so. Three constructors each assign the same three fields, Authenticate contains two nearly identical String.Compare calls, and three properties wrap private fields without doing anything to them. None of this is wrong today. The trouble is that any change to how an account is filled in or compared has to be made in several places, and a reader has to compare the copies to find out whether they really differ.

The constructors are the clearest case. The one with three parameters stores what it receives. The one with two parameters does the same and sets the display name to String.Empty, and the parameterless one sets all three to String.Empty. Both shorter forms are therefore the long form with fixed arguments, so I chain them to it with this(...). That leaves one body that stores values, and the defaults become visible in the signatures. I could have used optional parameters instead, but that would remove constructors that compiled callers bind to, so the three signatures stay.

In Authenticate, the branch on owner exists only to choose the third argument of String.Compare. With an owner it passes owner.CaseInsensitive, without one it passes false. The password operands, the invariant culture and the test against zero are the same in both. I compute that one flag first, as owner != null && owner.CaseInsensitive, and compare once. The short-circuit matters: for a standalone item the right-hand side is never evaluated, so a null owner is as safe as it is inside the present if. The comment above already explains the rule in these terms and stays true.

Take an item built with "alpha" and "Secret" and no owner, and call Authenticate("secret"). At present the if is skipped and the last return compares with false, which gives false. In the new form ignoreCase is false and the single comparison gives false as well. If the item has an owner whose CaseInsensitive is true, the present code returns from inside the if with a comparison that ignores case, giving true. The new form sets ignoreCase to true and gives true too. With an owner whose CaseInsensitive is false, both forms compare case-sensitively and return false.

The constructors can be checked the same way. For new UserAccountItem("alpha", "Secret"), the present body stores the two arguments and String.Empty as display name. The chained form passes exactly those three values to the long constructor, which stores them. A null argument is stored as null in both versions, because the long constructor has no check and I add none. The parameterless constructor still yields three empty strings and never nulls, which is the one difference between the constructors that the existing comment takes care to point out.

The properties can become auto-implemented ones. Their getters and setters only return and assign the matching field, so the field adds a second name for the same value and nothing more. Once the constructors assign through the properties, nothing in the class needs the fields by name. The properties are not virtual, so setting them from a constructor cannot run code in a derived class. Keeping the fields and tidying only the constructors was the other option, but it would leave the most repetitive part of the class in place.

Dropping the fields also puts a comment right. The summary about owner, which says who reads it and what happens when it is null, now stands above userName, so documentation tools attach it to the wrong member. With the three string fields gone it falls directly above owner, which is what it describes, and its wording needs no change. It remains accurate, since Authenticate is still where owner is consulted.

Two comments on construction need care. The parameterless constructor explains itself in its body and talks about fields, and that body becomes empty. I move the explanation into a remarks element, where callers can read it, and speak of properties instead. The two-parameter constructor leaves the display name empty without saying so anywhere in its documentation, so I state that in a remarks element as well, next to the call that now makes it so.

For the rest of the program the surface is unchanged. MailUserAccountItem derives from this class, and EppServer takes a UserAccountItem as a parameter; neither can have been using private fields, and every public member keeps its name, type and accessors. The owner field stays internal with the same name. Two things still have to be checked: that the project builds with a compiler that knows auto-implemented properties, which means C# 3.0 or later, and that nothing reads the private fields through reflection, which is improbable given that public properties expose the same values.

A test should pin down behaviour rather than structure. For construction, it should assert all three properties after each constructor, including a null user name passed to the two-parameter form and the empty display name that goes with it. For authentication, it should cover an exact match and a match differing only in case, each with no owner, with a case-sensitive owner and with a case-insensitive one. A wholly different password should fail in all three situations. Those cases should pass both before and after the work, which is the point of it.

@@ -13,20 +13,16 @@
 		/// Only this type's own code reads owner, and only in Authenticate; when it is null the
 		/// item compares passwords case-sensitively.
 		/// </summary>
-		private string userName;
-		private string password;
-		private string displayName;
 		internal UserAccountList owner;
 
 		/// <summary>
 		/// Initializes a new instance of the UserAccountItem class.
 		/// </summary>
-		public UserAccountItem() {
-			// This constructor starts every field as an empty string, while the other constructors
-			// store whatever they are given, null included.
-			this.userName = String.Empty;
-			this.password = String.Empty;
-			this.displayName = String.Empty;
+		/// <remarks>
+		/// This constructor starts every property as an empty string, while the other constructors
+		/// store whatever they are given, null included.
+		/// </remarks>
+		public UserAccountItem() : this(String.Empty, String.Empty, String.Empty) {
 		}
 
 		/// <summary>
@@ -36,9 +32,9 @@
 		/// <param name="password">The user password.</param>
 		/// <param name="displayName">The user's full name.</param>
 		public UserAccountItem(string userName, string password, string displayName) {
-			this.userName = userName;
-			this.password = password;
-			this.displayName = displayName;
+			this.UserName = userName;
+			this.Password = password;
+			this.DisplayName = displayName;
 		}
 
 		/// <summary>
@@ -46,10 +42,10 @@
 		/// </summary>
 		/// <param name="userName">The user name.</param>
 		/// <param name="password">The user password.</param>
-		public UserAccountItem(string userName, string password) {
-			this.userName = userName;
-			this.password = password;
-			this.displayName = String.Empty;
+		/// <remarks>
+		/// The display name starts as an empty string.
+		/// </remarks>
+		public UserAccountItem(string userName, string password) : this(userName, password, String.Empty) {
 		}
 
 		/// <summary>
@@ -61,34 +57,23 @@
 			// An item with an owner list uses that list's CaseInsensitive setting. A standalone
 			// item always compares case-sensitively. The invariant culture keeps the result the
 			// same whatever the thread culture is.
-			if (owner != null) {
-				return String.Compare(this.Password, password, owner.CaseInsensitive, CultureInfo.InvariantCulture) == 0;
-			}
-			return String.Compare(this.Password, password, false, CultureInfo.InvariantCulture) == 0;
+			bool ignoreCase = owner != null && owner.CaseInsensitive;
+			return String.Compare(this.Password, password, ignoreCase, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
 		/// Gets or sets the user name.
 		/// </summary>
-		public string UserName {
-			get {return this.userName;}
-			set {this.userName = value;}
-		}
+		public string UserName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the user password.
 		/// </summary>
-		public string Password {
-			get {return this.password;}
-			set {this.password = value;}
-		}
+		public string Password { get; set; }
 
 		/// <summary>
 		/// Gets or sets the user display name (full name).
 		/// </summary>
-		public string DisplayName {
-			get {return this.displayName;}
-			set {this.displayName = value;}
-		}
+		public string DisplayName { get; set; }
 	}
 }
